Converting a hex string into bytes only works when the text is one unbroken run of hex digits. Hex copied from logs, dumps or device output often has spaces, line breaks, dashes, colons or commas between the bytes. Such input is cut into pairs at fixed offsets, so every byte after the first separator is misread, the input is rejected, or trailing data silently vanishes. The conversion should accept these common byte separators. It should report clearly, with the position, when a character is not hex or when a separator splits a byte. Plain unbroken hex must convert exactly as it does now.

HexStringToByteArray walks the input in steps of two characters. It runs instr.Length / 2 times and hands each two-character substring to Convert.ToByte with base 16. That only works if every character sits exactly where a hex pair expects it. The conversion feeds the parameter blocks and measurement data of the device, because ProBoxFileParameters, the OS and device parameter arrays and Decode all start from its result. A misaligned string does not fail in one clear place. Either Convert.ToByte rejects some odd chunk, or the wrong bytes flow on into the parameter offsets.

Take "0A 1B". It has five characters, so the loop runs twice. It reads "0A", which gives 0x0A, and then " 1", which is not a clean hex pair. Whether Convert.ToByte rejects that chunk or reads it as 1, the result is wrong, and the final "B" is never read because the loop stops at 5 / 2 = 2 iterations. "0A-1B" fails the same way on the chunk "-1". With a line break every sixteen bytes, everything after the first break is off by one or two characters. The plain string "0A1B" works and gives 0x0A, 0x1B.

I want the parser to look at each character in turn instead of slicing at fixed offsets. Whitespace and the separators '-', ':' and ',' are skipped when they fall between bytes. Hex digits in either case are gathered two at a time into a byte. A small private helper decides what counts as a separator, and another maps a character to its nibble value or -1. Both go at the end of the class, so the public surface stays the same. With this, "0A 1B", "0A-1B", "0a:1b" and "0A,\r\n1B" all give 0x0A, 0x1B. "0A1B" gives the same two bytes as today.

The obvious shortcut is to strip the separators with a Replace or a LINQ Where and keep the Convert.ToByte loop as it is. I do not take it, for two reasons. First, it would quietly glue "0 A" into 0x0A. A separator between the two digits of one byte almost always means the text is misaligned or has single-digit bytes, and joining them hides that. Second, once the string is rewritten, the error no longer knows where the bad character was in the caller's text. Checking one character at a time lets me keep one pending high nibble. A separator that arrives while a nibble is pending raises a FormatException with its position. Any character that is neither a hex digit nor a separator raises a FormatException that names the character and its position.

For unbroken input I keep today's behaviour. Pairs are formed from the start of the string, and an odd final hex digit is ignored, as the instr.Length / 2 bound does now. "0AB" still gives just 0x0A. An empty string still gives an empty array. The list is created with a capacity of instr.Length / 2, the most bytes the string can hold.

There are two differences a caller can notice. Today a non-hex character in the very last position of an odd-length string is never looked at, so "0AZ" returns 0x0A. Under the new loop every character is checked, so that input now throws. I accept this. Such a string is malformed, and quietly dropping its tail is exactly the kind of silent loss the task is about. For every other invalid character except a '+' that starts a pair, the call already fails today, since Convert.ToByte rejects it. Now the failure is always a FormatException with a message that points at the problem. I state this in the XML doc with an exception entry and extend the instr parameter text to list the accepted separators. The inline comment that says only an odd final character is ignored becomes false, so it gets rewritten to describe the new rules.

Nothing else has to change. SubArray and CalculateRemainingBatteryLife do not touch this path. The callers pass StringBuilder contents or a hex string and only use the returned array, so they keep compiling unchanged. Input they already send as plain hex comes back byte for byte the same.

A test should pin down several things. Plain upper- and lower-case hex must give the same arrays as before. Each separator, and mixed whitespace including line breaks, must be accepted between bytes. An odd final digit must still be ignored. A separator inside a byte, as in "0 A", must throw FormatException. A non-hex character anywhere, including the trailing case "0AZ", must throw FormatException. An empty string must give an empty array.

@@ -9,16 +9,39 @@
         /// <summary>
         /// Essentielle Funktion zum umwandeln von einem HEX-String in ein konkretes Bytearray
         /// </summary>
-        /// <param name="instr">Zu wandelnder HEX-String</param>
+        /// <param name="instr">Zu wandelnder HEX-String, optional mit Leerzeichen, Zeilenumbrüchen oder '-', ':' bzw. ',' zwischen den Bytes</param>
         /// <returns></returns>
+        /// <exception cref="FormatException">Bei Zeichen, die weder HEX-Ziffer noch Trennzeichen sind, oder bei einem Trennzeichen innerhalb eines Bytes</exception>
         public static byte[] HexStringToByteArray(string instr)
         {
-            List<byte> retval = new List<byte>();
-            // Reads two hex characters per byte; an odd final character is ignored. Non-hex
-            // characters make Convert.ToByte throw.
-            for (int i = 0; i < (instr.Length / 2); i++)
+            List<byte> retval = new List<byte>(instr.Length / 2);
+            // Reads two hex digits per byte. Whitespace and the separators '-', ':' and ',' are
+            // skipped between bytes; an odd final digit is ignored. Any other character, or a
+            // separator between the two digits of one byte, throws a FormatException.
+            int high = -1;
+            for (int i = 0; i < instr.Length; i++)
             {
-                retval.Add(Convert.ToByte(instr.Substring(i * 2, 2), 16));
+                char c = instr[i];
+                if (IsHexSeparator(c))
+                {
+                    if (high >= 0)
+                        throw new FormatException(String.Format("Trennzeichen innerhalb eines Bytes an Position {0}.", i));
+                    continue;
+                }
+
+                int digit = HexDigitValue(c);
+                if (digit < 0)
+                    throw new FormatException(String.Format("Ungültiges HEX-Zeichen '{0}' an Position {1}.", c, i));
+
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    retval.Add((byte)((high << 4) | digit));
+                    high = -1;
+                }
             }
             return retval.ToArray();
         }
@@ -69,5 +92,24 @@
             // Verbleibende Zeit in der der Hygrologger noch läuft
             return TimeSpan.FromSeconds(Math.Max(((double)logPeriode2Sec * 2 * time), 0));
         }
+
+        /// <summary>
+        /// Liefert den Wert einer HEX-Ziffer oder -1, falls das Zeichen keine HEX-Ziffer ist
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
+        }
+
+        /// <summary>
+        /// Zeichen, die zwischen zwei Bytes eines HEX-Strings übersprungen werden
+        /// </summary>
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':' || c == ',';
+        }
     }
 }
